The project-file tests only load a saved file one part at a time: product info, controller settings or positions, each into its own fresh controller. Nothing checks the ordinary case of loading a project file with all three parts switched on at once. A fault where one part's import disturbs another would go unnoticed. I want a case for both formats (.iMD version 2 and .iMS version 1) that loads everything into a single controller and checks that all parts arrive. The source setup and temp-file naming should be shared rather than copied again.

The existing theory `SavedFileLoadsIntoAFreshController` builds a source stand-in and sets `SPEEDCONTROLBITS` to 5. It writes position 5 with `Endpos = 100` and `Speed = 50`, then saves the project file in the requested version. After that it calls `LoadPart` three times, each with exactly one of `productInfo`, `controllerSettings` and `positions` set to true. The assertions show that each part travels alone. The product stand-in receives the product numbers but keeps `SPEEDCONTROLBITS` at 0. The settings stand-in receives 5 there, and the positions stand-in receives the position registers.

That covers separation well, but no case combines the parts. A user loading a whole project almost always switches all three on. That path goes through `LoadiMSiMDFileAsync` with all flags true, and no test reaches it. If importing the settings overwrote or reset something the product-info import had just written, or if the positions import depended on state that only exists when it runs alone, the current theory would still pass.

I want a second theory with the same two rows, (2, "iMD") and (1, "iMS"). It saves the same source, loads the file once with `true, true, true` into one stand-in, and checks everything in that one device. First, every entry of `ProductNumbers` should match the source. Second, `SPEEDCONTROLBITS` should be 5. Third, `POSITIONENDH` and `POSITIONSPEED` at index 5 should match the source's non-zero values.

`LoadPart` already does the preparation I need. It zeroes the given product numbers and removes them from `FactoryValues`, so a value can only come from the file. It connects and asserts the load returns `LogErrorCodes.OK`. Nothing in it assumes a single part, since it just forwards the three flags. Its summary, though, says it loads "the file with one part switched on", and that becomes false once the new test passes three trues. I will reword the summary to say the chosen parts are switched on.

Version 1 needs care. The existing test takes `ProductNumbers[..4]` for the file contents because the .iMS format carries no limit switch, so 1514 is never zeroed and the controller keeps its own value. The existing test still asserts `product[nr]` equals `source[nr]` across all five numbers, including 1514, so the stand-in's own value matches the source's. The new test can loop over all of `ProductNumbers` with the same expectation. With version 2, all five numbers are zeroed and must come back from the file.

The source setup is the other thing to deal with. Copying the seven lines that build the source, write position 5 and save the file into a second theory would leave two copies that must stay in step. The first theory checks `5` against `settings[SPEEDCONTROLBITS]`, and the new one will check the same literal. So I will move the setup into a static async helper `SaveSource(file, version)`. It creates the stand-in, sets `SPEEDCONTROLBITS`, writes the position, saves inside a `using` on the core, and returns the stand-in. The caller holds it with `using var source = await SaveSource(file, version);`, so the source is disposed at the end of the test as before, and the position and save asserts still run against `LogErrorCodes.OK`. No check from the first theory is lost.

The temp-file path `Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.{extension}")` is currently spelled out three times, twice with a literal extension. With a fourth use coming, I will add a one-line `TempFile(extension)` helper and use it in all four tests. `ImportThatFailsMidwayIsReported` gets `TempFile("iMS")` and `DocumentThatDoesNotFitIsBadFormat` gets `TempFile("iMD")`. The names come out exactly as before: the same prefix, the 32-hex-digit guid and the extension. Nothing in those tests changes apart from where the string is built.

I considered a flag on `LoadPart` or a fourth entry in the `loads` array of the existing theory. Mixing the combined load into that theory would blur what each device stands for, and its assertions are written around one part per device. A separate theory keeps the failure message pointed at the combined path. Reusing `LoadPart` as it stands is enough.

As an example with version 2, the source has `SPEEDCONTROLBITS` 5 and position 5 with `Endpos` 100 and `Speed` 50. Today, loading that file with only `controllerSettings` gives 5 for speed control bits and 0 for both position registers at index 5. Loading with all three flags is never tried. With the new case, one device should hold 5 in `SPEEDCONTROLBITS`, the source's non-zero `POSITIONENDH` and `POSITIONSPEED` at index 5, and every product number equal to the source's. For version 1 the same holds, with 1514 keeping the controller's own value, which equals the source's.

The new test also asserts `Assert.NotEqual(0, source[nr])` and `Assert.NotEqual(0, source.Device[reg, 0, 5])`, as the first theory does. An equality check between two zeros would otherwise prove nothing, because `LoadPart` zeroes the product numbers and a fresh device starts with zero positions.

Deleting the file stays where the first theory puts it, right after the awaited load, so the file exists only while the save and load run. Parallelism is not involved here since there is just one load. The `.iMS` and `.iMD` extensions keep going through `TempFile` exactly as the old interpolation did, so the controller still picks the format from the file name the same way.

@@ -11,7 +11,22 @@
     static readonly int[] ProductNumbers = { 1504, 1505, 1506, 1507, 1514 };
 
 
-    /// <summary>Loads the file with one part switched on into a stand-in without these product numbers.</summary>
+    static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.{extension}");
+
+    /// <summary>Saves the file from a stand-in with speed control bits 5 and position 5 written.</summary>
+    static async Task<StandIn> SaveSource(string file, int version)
+    {
+        var source = new StandIn();
+        source[SPEEDCONTROLBITS] = 5;
+        using (var core = source.Connect())
+        {
+            Assert.Equal(LogErrorCodes.OK, core.WritePositionData(5, new PositionInfo { Index = 5, Endpos = 100, Speed = 50, Accel = 500, Decel = 500 }));
+            Assert.Equal(LogErrorCodes.OK, await core.SaveiMSiMDFileAsync(file, version));
+        }
+        return source;
+    }
+
+    /// <summary>Loads the file with the chosen parts switched on into a stand-in without these product numbers.</summary>
     static async Task<StandIn> LoadPart(string file, int[] productNumbers, bool productInfo, bool controllerSettings, bool positions)
     {
         var device = new StandIn();
@@ -30,14 +45,8 @@
     [InlineData(1, "iMS")]
     public async Task SavedFileLoadsIntoAFreshController(int version, string extension)
     {
-        string file = Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.{extension}");
-        using var source = new StandIn();
-        source[SPEEDCONTROLBITS] = 5;
-        using (var core = source.Connect())
-        {
-            Assert.Equal(LogErrorCodes.OK, core.WritePositionData(5, new PositionInfo { Index = 5, Endpos = 100, Speed = 50, Accel = 500, Decel = 500 }));
-            Assert.Equal(LogErrorCodes.OK, await core.SaveiMSiMDFileAsync(file, version));
-        }
+        string file = TempFile(extension);
+        using var source = await SaveSource(file, version);
 
         // The three parts load in parallel, each into its own stand-in. Version 1 has no limit
         // switch: the controller keeps its own.
@@ -71,11 +80,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(2, "iMD")]
+    [InlineData(1, "iMS")]
+    public async Task AllPartsLoadTogetherIntoOneController(int version, string extension)
+    {
+        string file = TempFile(extension);
+        using var source = await SaveSource(file, version);
+
+        // Version 1 has no limit switch: the controller keeps its own.
+        int[] inFile = version == 1 ? ProductNumbers[..4] : ProductNumbers;
+        using var device = await LoadPart(file, inFile, true, true, true);
+        File.Delete(file);
+
+        foreach (int nr in ProductNumbers)
+        {
+            Assert.NotEqual(0, source[nr]);
+            Assert.Equal(source[nr], device[nr]);
+        }
+        Assert.Equal(5, device[SPEEDCONTROLBITS]);
+        foreach (int reg in new[] { POSITIONENDH, POSITIONSPEED })
+        {
+            Assert.NotEqual(0, source.Device[reg, 0, 5]);
+            Assert.Equal(source.Device[reg, 0, 5], device.Device[reg, 0, 5]);
+        }
+    }
+
     [Fact]
     public void ImportThatFailsMidwayIsReported()
     {
         // Version 1 without a feed constant: the feed constant 0 cannot be applied
-        string file = Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.iMS");
+        string file = TempFile("iMS");
         File.WriteAllText(file, "<item_C_Series><Version>1</Version><iMS><ApplicationParameters><prodno_motor>1001</prodno_motor></ApplicationParameters></iMS></item_C_Series>");
         using var device = new StandIn();
         using var core = device.Connect();
@@ -88,7 +123,7 @@
     public void DocumentThatDoesNotFitIsBadFormat()
     {
         // No FileVersion: logged and read as version 2, where a product number must be a number
-        string file = Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.iMD");
+        string file = TempFile("iMD");
         File.WriteAllText(file, "<iMDFile><Shared><ApplicationParameters><ProductNumber_Motor>motor</ProductNumber_Motor></ApplicationParameters></Shared></iMDFile>");
         using var core = new ControllerCore(ControllerCoreMode.full);
         var warnings = new List<string>();
